Clicking in the key entry box gives it focus but ignores where the click lands. To correct a letter in the middle of a key, the user has to walk the caret there from the keyboard, though the box shows separate cells and an I-beam pointer that invite a click.

A click with any button except the right one should put the caret on the cell under the pointer, going no further than the spot just after the last letter. The caret should be visible at once. Right-click, the drawn layout and the change notifications should stay as they are.

In OnMouseDown, the branch for every button other than the right one consists of a single call to Focus. The event carries e.X, and the right-button branch already uses it to place the popup, but here it is dropped. A click on the second box therefore leaves Position wherever it was. For a control that paints twelve distinct cells and marks one of them as the caret cell, that is a real gap, because the user sees a target and cannot hit it.

The missing piece is a way back from a pixel to a cell. The only code that knows where cells are is OnRender, which works the geometry out in local variables: ArrowSize and Spot at the top, ValueRect per box, then SubRect, Letters and ActRect for the cells. None of it can be reached from a mouse handler. I could repeat the arithmetic in the handler, but then the 5-pixel inset, the 11-pixel reduction and the three-quarter gap would each live in two places, and a later layout tweak would quietly make clicks land on the wrong cell.

So I move the geometry into two small methods, one giving the rectangle of a box and one giving the rectangle of a cell, and let both painting and hit testing ask them. OnRender keeps ArrowSize because the connecting bars need it, and it now reads that as the distance between the right edge of box 0 and the left edge of box 1. That is the same number as before, since box 1 starts at Spot plus ArrowSize and box 0 ends at Spot.

The painted result must not move. The present comments give a handy size: 300 wide and 20 high gives a gap of 15, boxes of 90 starting at 0, 105 and 210, an inner width of 79 and cells 19 wide. The cell rectangle takes the box's left edge plus 5, adds the cell's place within its box times 19, and uses the box height less 11. Those are the same terms SubRect and ActRect combine today, including the integer division by 4, so rounding falls in the same place.

For the hit test I walk from cell 0 and step forward while the pointer is at or beyond the midpoint between the current cell's right edge and the next cell's left edge. Inside a box those edges coincide, so the midpoint is simply the start of the next cell. Between boxes it falls in the space around the bar: cell 3 ends at 81, cell 4 starts at 110, and the split is at 95. I prefer that to taking the last cell that starts at or before the pointer, because a click at 107, already on the left frame of the second box, would then count as cell 3 of the first one.

Take a full key, ABCDEFGHIJKL, with the caret on cell 11 and a click at x = 120. Today the caret is still on 11 afterwards. With the new code, cell 4 runs from 110 up to 129, so the hit test yields 4 and the caret moves to the E. With only ABCDE in the box and a click at x = 250, the hit test gives cell 9, the value has 5 characters, and the caret settles on 5, the empty cell after the E.

That second case matters because Position must not run past the end of the value; painting and key handling probably both lean on it. Taking the smaller of the clicked cell and the value's length is enough, since the walk never goes past 11 and a full key therefore keeps the caret on its last cell at most. Pointers left of the first cell give 0 and pointers beyond the right edge give 11 before that limit applies, so there is no range check to add. An empty box always gives 0.

Order matters slightly around Focus. I set Position and turn the highlight on first, so whatever repaint the focus change causes already shows the right cell. If the control was focused before the click, Focus probably triggers nothing, so the blink timer is restarted explicitly, and only when Focused is true. That condition also keeps a timer from starting on a control that refuses focus. The final Invalidate covers the plain caret move.

I leave the right button alone. Its menu concerns the whole key, so moving the caret there would be a side effect nobody needs. OnTextChanged is not raised by a click either, because the text does not change; the CustomerFeedback form attaches handlers to that event on two of these controls, and they should not run for a caret move. The descriptive comment saying the control handles keyboard input instead of mouse input does need rewording, as it would no longer be true.

Tests should pin the 300 by 20 layout: clicks at 0, 94, 95, 107, 120 and 299 on a full key should land on cells 0, 3, 4, 4, 4 and 11, and a click far right on a short or empty value should stop just after its last letter. A click on an already focused control should show the caret immediately. One thing still to be checked is that e.X is relative to the control; the way the popup receives it together with the control suggests that it is.

@@ -19,7 +19,8 @@
     // <Description>
     // Summary
     // This control is similar to the KButton control. The difference is that this control handles
-    // keyboard input instead of mouse input. I used this control to make the CD key text box.
+    // keyboard input, and uses the mouse only to place the caret and to open the edit menu. I used
+    // this control to make the CD key text box.
     // 
     // Usage
     // This is just a simple input box that handles text input. Like the A SPECIFIED keyboard keys.
@@ -516,8 +517,54 @@
             }
             else
             {
+                // A click beyond the text puts the caret just after the last letter.
+                this.Position = Math.Min(this.GetCellAt(e.X), this.Value.Length);
+                this.ShowHighlight = true;
                 this.Focus();
-            }
+                // The blink also restarts when the control already had focus before the click.
+                if (this.Focused)
+                {
+                    this.ResetTimer();
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds of box 0, 1 or 2. The gap between boxes is three quarters of the height,
+        /// and the boxes share the rest of the width equally. With a width of 300 and a height of
+        /// 20, the gap is 15 and the boxes are 90 wide, starting at x = 0, 105 and 210.
+        /// </summary>
+        private Rectangle GetBoxBounds(int Box)
+        {
+            int ArrowSize = (int)((double)this.Height*0.75);
+            int Spot = (this.Width - (ArrowSize + ArrowSize))/3;
+            return new Rectangle(Box * (Spot + ArrowSize), 0, Spot, this.Height);
+        }
+
+        /// <summary>
+        /// Gets the bounds of cell 0 to 11. Each box is split into four equal cells inside its
+        /// frame. With a box width of 90 the inner width is 79, so each cell is 19 pixels wide.
+        /// </summary>
+        private Rectangle GetCellBounds(int Cell)
+        {
+            Rectangle BoxRect = this.GetBoxBounds(Cell / 4);
+            int Letters = (BoxRect.Width - 11) / 4;
+            return new Rectangle(BoxRect.Left + 5 + ((Cell % 4) * Letters), BoxRect.Top + 5, Letters, BoxRect.Height - 11);
+        }
+
+        /// <summary>
+        /// Gets the cell nearest to a horizontal position, always 0 to 11. The space between two
+        /// boxes is split halfway between their closest cells.
+        /// </summary>
+        private int GetCellAt(int X)
+        {
+            int Cell = 0;
+            while (Cell < 11 && X >= (this.GetCellBounds(Cell).Right + this.GetCellBounds(Cell + 1).Left) / 2)
+            {
+                Cell++;
+            }
+            return Cell;
         }
 
         private void UpdateMenu()
@@ -544,17 +591,10 @@
         public override void OnRender(RenderEvent e)
         {
             e.Graphics.RoughDrawing();
-            // The gap between boxes is three quarters of the height. The three boxes share the
-            // rest of the width equally. With a width of 300 and a height of 20, ArrowSize is 15,
-            // Spot is 90, and the boxes start at x = 0, 105 and 210.
-            int ArrowSize = (int)((double)this.Height*0.75);
-
-            int Letters = 0;
-
-            int Spot = (this.Width - (ArrowSize + ArrowSize))/3;
+            // The width of the gap between two boxes, which holds the bar.
+            int ArrowSize = this.GetBoxBounds(1).Left - this.GetBoxBounds(0).Right;
 
             Rectangle ValueRect;
-            Rectangle SubRect;
             Rectangle ActRect;
 
             // The box holding the caret, 0 to 2, gets the highlight border. Caret 7 falls in box
@@ -564,7 +604,7 @@
             int CurrentPosition = 0;
             for (int i = 0; i < 3; i++)
             {
-                ValueRect = new Rectangle(i * (Spot + ArrowSize), 0, Spot, this.Height);
+                ValueRect = this.GetBoxBounds(i);
 
                 // Filling the whole box with the highlight and then the inner part with the input
                 // colour leaves a 2-pixel highlight frame.
@@ -594,17 +634,12 @@
 
                 Art.FillCutout(e.Graphics, ArtColors.ShadowBrush, new Rectangle(ValueRect.Left + 2, ValueRect.Top + 2, ValueRect.Width - 4, ValueRect.Height - 4));
 
-                SubRect = new Rectangle(ValueRect.Left + 5, ValueRect.Top + 5, ValueRect.Width - 11, ValueRect.Height - 11);
-
-                // Each box is split into four equal cells. With Spot 90 the inner width is 79, so
-                // each cell is 19 pixels wide.
-                Letters = SubRect.Width / 4;
                 e.Graphics.Smooth();
                 for (int k = 0; k < 4; k++)
                 {
                     // Maps box i and cell k to an index into Value. Box 2, cell 1 is index 9.
                     CurrentPosition = (i * 4) + k;
-                    ActRect = new Rectangle(SubRect.X + (k * Letters), SubRect.Y, Letters, SubRect.Height);
+                    ActRect = this.GetCellBounds(CurrentPosition);
 
                     // The caret cell is filled only in the visible blink phase. Its letter, if
                     // any, is drawn in the highlight text colour so it stays readable on the fill.
